The list of image CDATA blocks built while the source is scanned can be wrong. When one image sits inside another, CDATA that follows the inner image but still belongs to the outer one is left out. When an image is written as an empty, self-closed tag, every later CDATA block counts as image content until some other image ends. We want the list to hold exactly the non-XMP CDATA that lies inside an image, at any nesting level, and nothing that lies outside. A stray image end must stay harmless. Code that reads the list relies on it to recognise image data.

The constructor's scan decides whether a CDATA block belongs to an image from one boolean, isInImage. ImageStart sets it to true, ImageEnd sets it to false, and a CDATA block that is not an XMP packet goes into storedCDATA only while it is true. That is right for images that follow one another, each with its own start and end. It has no notion of how many images are open, nor of an image that opens and closes in a single tag.

The first gap is nesting. Take the sequence image start, CDATA A, image start, CDATA B, image end, CDATA C, image end. Under the present lines the inner end sets isInImage to false, so C is skipped although the outer image is still open, and storedCDATA ends up as A, B. The comment on the list promises each CDATA block between an image start and end, so C belongs there. With a count of open images the values run 1, 2, 1, 0, C is seen at 1, and the list becomes A, B, C.

The second gap is the empty tag. If the parser reports a tag ending in "/>" as ImageStart, the flag turns true and no matching end ever comes. For an empty image followed by CDATA D outside any image, the present lines store D, and they go on storing until some later ImageEnd happens to clear the flag. With the new check the empty tag leaves the count at 0 and D is not stored. I am inferring that the parser gives such a tag the ImageStart id with its full text in ParsedText; that should be checked against the parser. If it uses another id, the check simply never applies.

I considered keeping the boolean and only adding the self-closing test, which would be smaller, but that leaves the nested case wrong. Counting without the self-closing test would be worse than today: an empty tag would raise the count for good, and even the end of a later image would not bring it back to zero. The two belong together, so I put both in one small method, TrackImageBoundary, and let the scan loop hand it every tag that is not stored as CDATA.

A stray ImageEnd needs care once there is a number. Today it sets a false flag to false and nothing happens. A plain decrement would take the count to -1, the next real image would only bring it to 0, and its CDATA would be lost. So the method lowers the count only when it is above zero, which keeps a stray end as harmless as it is now.

One input does behave differently in a less welcome way: an image that starts with a normal tag and never ends. The flag is cleared by the next image's end, whereas the count stays at one or more for the rest of the scan. The source is XML, where a missing end tag makes the whole file malformed, so I accept this and do not guess at where such an image was meant to stop.

The XMP packet test keeps its prefix and its ordinal comparison, and storedCDATA keeps its name, its type and its order of filling. FileInfoMerger registers its own updater for CDATA tags, and it probably consults this list to tell image data from file information, so the list's contents are what matters to it. For files with only flat, paired images the contents are the same as before. The comments on the list and on InitStylesManager need to say what is now collected.

Tests should build a ContentMerger over small sources and compare storedCDATA. The cases worth pinning are the nested sequence giving A, B, C, an empty image tag followed by outside CDATA giving an empty list, an empty image tag inside an open image with CDATA after it that is still stored, and a stray image end followed by a normal image whose CDATA is stored. An XMP packet inside a nested image should stay out of the list.

@@ -15,11 +15,13 @@
         private readonly string sourceFilePath;
         /// <summary>
         /// Filled while the constructor scans the source; holds each CDATA block that sits between
-        /// an image start and end, except XMP packets.
+        /// an image start and its own end, at any nesting level, except XMP packets.
         /// </summary>
         public List<string> storedCDATA = new List<string>();
         private readonly IDictionary<TagsEnum, Action<ITagParser>> contentUpdaters = new Dictionary<TagsEnum, Action<ITagParser>>();
-        private bool isInImage;
+        // Number of images open at the current position of the constructor's scan; zero means that
+        // the position is outside any image.
+        private int openImageCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentMerger" /> class.
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Processes the source file and collects styles into a paragraphStylesMap dictionary.
+        /// Also collects the CDATA blocks that sit inside images.
         /// </summary>
         private void InitStylesManager()
         {
@@ -48,18 +51,14 @@
                 while (parser.Next())
                 {
                     // XMP packet CDATA is skipped even inside an image; only other CDATA found
-                    // while isInImage is true is stored.
-                    if (parser.TagID == TagsEnum.CDATA && !parser.ParsedText.StartsWith("<![CDATA[<?xpacket", StringComparison.Ordinal) && this.isInImage)
+                    // while at least one image is open is stored.
+                    if (parser.TagID == TagsEnum.CDATA && !parser.ParsedText.StartsWith("<![CDATA[<?xpacket", StringComparison.Ordinal) && this.openImageCount > 0)
                     {
                         this.storedCDATA.Add(parser.ParsedText);
                     }
-                    else if (parser.TagID == TagsEnum.ImageStart)
+                    else
                     {
-                        this.isInImage = true;
-                    }
-                    else if (parser.TagID == TagsEnum.ImageEnd)
-                    {
-                        this.isInImage = false;
+                        this.TrackImageBoundary(parser);
                     }
                 }
             }
@@ -67,6 +66,28 @@
             // Called only after the whole file is parsed, so the hierarchy sees every style
             // collected by the parser.
             this.writer.StyleManager.ProcessStyleHierarchy();
+        }
+
+        /// <summary>
+        /// Updates the number of open images when the parser stands on an image start or end.
+        /// Any other tag leaves the number as it is.
+        /// </summary>
+        /// <param name="parser">The parser.</param>
+        private void TrackImageBoundary(ITagParser parser)
+        {
+            if (parser.TagID == TagsEnum.ImageStart)
+            {
+                // An empty image tag has no content and no end tag, so it never opens an image.
+                if (!parser.ParsedText.EndsWith("/>", StringComparison.Ordinal))
+                {
+                    this.openImageCount++;
+                }
+            }
+            else if (parser.TagID == TagsEnum.ImageEnd && this.openImageCount > 0)
+            {
+                // A stray end is ignored; a negative count would hide the content of the next image.
+                this.openImageCount--;
+            }
         }
 
         /// <summary>
